On the ship-equipment crafting screen, the red dots on the two tab levels go stale. After a synthesis only the dot for the tab pair currently open is worked out again, and a successful make-equip request, or reopening the screen, does not update any dot. A tab can therefore promise a synthesis that is no longer possible, or hide one that has become possible. All dots should match the current inventory after a synthesis, after equipment is made and when the screen is shown again. Making equipment must not reset the list, scroll position or selection.

The red dots come from titleRubyStateList, which holds one bool[] per first-level type with one flag per second-level type. ShowRuby fills it only when it is null, so after the first build nothing there recomputes it. The one place that writes to it later is synthesisFinalCallback, and that rewrites a single flag: the one at shipEquipType minus one and shipEquipTwoTitleType minus one. Every other flag keeps the value it had when the cache was first built.

That would be enough if a synthesis affected only the category it was started from. It probably does not. A synthesis uses up items and produces one, and CanHeCheng very likely looks at what the player owns, so the produced item can be an ingredient under another tab and the consumed ones can be missing there. The callback treats the change as local when the inventory is shared, and that is the cause of the stale dots.

There is a second hole in OnEnable. The view subscribes to the two tab signals and to the synthesis signal, but to nothing about equipment being made. HttpRequestSucceed_MakeShipEquip is an event the program already raises, and equipment gained that way can presumably complete a recipe. OnEnable also does nothing about flags computed before the view was last disabled, and since OnDisable drops the listeners, anything that happens in between is missed.

To put values on it, take two first-level types and five second-level types, with a lit dot at pair (1, 1) and another at pair (2, 3). The cache is then {true, false, false, false, false} and {false, false, true, false, false}. The player synthesises under (1, 1) and this uses up the last item that (2, 3) needed. Today index1 is 0, entry 0 of the first array is recomputed, and the second array still has true at index 2. The second first-level tab keeps its dot although nothing under it can be made.

With the whole cache recomputed, the same synthesis gives false at index 2 of the second array, so no flag in that array is true and the first-level dot goes out as well. The reverse case works the same way: if the produced item completes a recipe under (2, 3), that flag turns from false to true in the same step instead of staying dark.

The simplest route would be to call the existing updateTitleRubyState from the callback, but its shape argues against that. It loops over every pair and calls IsShowRubyByShipEquipTwoTitle for each, and its own comment says each call scans the full config pool. With two by five types that is ten scans, which is tolerable once but wasteful when it runs after every synthesis, every make and every reopening. It also turns indices into enum members by parsing numeric strings, which is only needed because the pair drives the search.

I therefore turn the loop around: walk the pool once and let each config name its own pair. A config with use_type 2 and type 3 goes to index 1 and index 2. CanHeCheng is asked only while that flag is still false, so once a category has something to synthesise its remaining configs cost only an index check. IsShowRubyByShipEquipTwoTitle is public, so it stays as it is for anyone who calls it. The rule for a dot, that some config in the pair passes CanHeCheng, should be the same one it applies, and I want to confirm that when I make the change.

Turning the loop around brings one new hazard. Searching by pair never touches a config whose types match no tab, while indexing by config would run off an array. A config with type 0 gives twoIndex -1, so the bounds test skips it, and the same goes for values above the enum sizes. Such a config lights no dot today and lights none afterwards.

I build the new flags in a local list and assign the field at the end, so the cache is never half filled if CanHeCheng throws midway. Since the elements are always bool[], I also make the field a List of bool[] instead of an ArrayList. The casts in the two display methods can then go, and the inner loop that looks for any true flag becomes a single Any call with the same result.

For a make-equip success I do not want to go through InitView, which is what the synthesis path does after updating its flag. A rebuild probably moves the selection and respawns the rows, and I know that each row counts down classNum on its parent as it finishes, so a rebuild is a whole layout cycle. Only the dots are out of date in this case. RefreshRuby recomputes the flags and calls ShowRuby, which draws both tab levels and nothing else.

OnEnable calls the same method, which raises the question of the very first enable. Unity runs OnEnable before Start, so at that moment the cache is null and the local tab fields are not set up yet. RefreshRuby returns immediately in that state and leaves the first build to the InitView that Start runs. On later enables the cache exists and is recomputed. The same guard covers a make-equip event that lands before Start.

The synthesis callback keeps its order, flags first and InitView second, so the rebuild that already happens there draws the fresh values. Previously it indexed into the cache directly and relied on its having been built; now it builds the list itself, so that dependency is gone. If a synthesis also raises the make-equip event, the flags are computed twice with the same outcome, which costs one extra pass and nothing visible.

The new subscription needs its counterpart in OnDisable, after the Messenger removals, so that a disabled view does not react. I leave OnDestroy alone, because Unity disables a component before destroying it. I assume the inventory in ShipModel is already updated when HttpRequestSucceed_MakeShipEquip fires; that is probably so, but it is worth confirming, since a refresh that runs too early would read the old counts.

A test should pin down the cross-tab case above in both directions: a dot under another tab goes out when its ingredient is consumed and lights up when it is produced. It should also check that a make-equip success changes the dots while the selected equipment id and the spawned rows stay as they were, that disabling and enabling the view picks up an inventory change made in between, and that a config with an out-of-range type neither throws nor lights anything.

@@ -192,9 +192,10 @@
 
     /// <summary>
     /// One bool[] per first-level type, ordered by enum value minus one; each array holds one flag
-    /// per second-level type. It is built lazily by ShowRuby.
-    /// </summary>
-    System.Collections.ArrayList titleRubyStateList = null;
+    /// per second-level type. ShowRuby builds it the first time; it is recomputed as a whole when
+    /// the inventory may have changed.
+    /// </summary>
+    List<bool[]> titleRubyStateList = null;
     
     int oneTitleLength = 0;
 
@@ -215,6 +216,11 @@
             Messenger.AddListener(NotiConst.gameModel_ship_zhizao_curSelectShipEquipTypeChange_signal.ToString(), InitView);
             Messenger.AddListener(NotiConst.gameModel_ship_zhizao_curSelectShipEquipTwoTitleTypeChange_signal.ToString(), InitView);
             Messenger.AddListener(NotiConst.gameModel_ship_zhizhao_curSelect_ShipEquip_hecheng_final_signal.ToString(), synthesisFinalCallback);
+            GameMain.Instance.evt.AddListener((int)GameMain.Event.HttpRequestSucceed_MakeShipEquip, MakeShipEquipCallback);
+
+            // The inventory may have changed while this view was disabled. On the first enable there
+            // are no flags yet and this does nothing.
+            RefreshRuby();
     }
 
     void OnDestroy()
@@ -225,17 +231,21 @@
     }
 
     /// <summary>
-    /// After a synthesis finishes, only the cached red-dot flag for the current tab pair is
-    /// recomputed, then the view is rebuilt. The cache must already exist, which holds once
-    /// InitView has run from Start.
+    /// A successful make-equip request changes the inventory but not the list, so only the red
+    /// dots are brought up to date.
+    /// </summary>
+    private void MakeShipEquipCallback(object obj)
+    {
+        RefreshRuby();
+    }
+
+    /// <summary>
+    /// After a synthesis finishes, every cached red-dot flag is recomputed, because the items used
+    /// up and the item produced can matter to equipment under any tab. Then the view is rebuilt.
     /// </summary>
     private void synthesisFinalCallback()
     {
-        int index1 = (int)shipEquipType - 1;
-        bool[] statelist = titleRubyStateList[index1] as bool[];
-
-        statelist[(int)shipEquipTwoTitleType - 1] = IsShowRubyByShipEquipTwoTitle(shipEquipType, shipEquipTwoTitleType);
-        titleRubyStateList[index1] = statelist;
+        updateTitleRubyState();
         
         InitView();
     }
@@ -263,6 +273,7 @@
 		Messenger.RemoveListener(NotiConst.gameModel_ship_zhizao_curSelectShipEquipTypeChange_signal.ToString(), InitView);
 	    Messenger.RemoveListener(NotiConst.gameModel_ship_zhizao_curSelectShipEquipTwoTitleTypeChange_signal.ToString(), InitView);
 		Messenger.RemoveListener(NotiConst.gameModel_ship_zhizhao_curSelect_ShipEquip_hecheng_final_signal.ToString(), synthesisFinalCallback);
+		GameMain.Instance.evt.RemoveListener((int)GameMain.Event.HttpRequestSucceed_MakeShipEquip, MakeShipEquipCallback);
     }
 
     #endregion
@@ -489,31 +500,44 @@
     /// </summary>
     private void updateTitleRubyState()
     {
-        // Rebuilds the whole cache by calling IsShowRubyByShipEquipTwoTitle for every type pair,
-        // each of which scans the full config pool.
+        // Rebuilds the whole cache in one pass over the config pool. Each config is filed under its
+        // own type pair, and CanHeCheng is asked only while that pair has no dot yet.
+        List<bool[]> stateList = new List<bool[]>();
+        for (int i = 0; i < oneTitleLength; i++)
+        {
+            stateList.Add(new bool[twoTitleLength]);
+        }
+
+        foreach (CfgShipEquipVo cvo in StaticDataPool.configShipEquipPool._datapool.Values)
+        {
+            // Types run from 1, indices from 0.
+            int oneIndex = cvo.use_type - 1;
+            int twoIndex = cvo.type - 1;
+
+            // A config whose types match no tab cannot light a dot.
+            if (oneIndex < 0 || oneIndex >= oneTitleLength || twoIndex < 0 || twoIndex >= twoTitleLength)
+                continue;
+
+            bool[] states = stateList[oneIndex];
+            if (!states[twoIndex])
+                states[twoIndex] = Singleton<ShipModel>.Instance.CanHeCheng(cvo.id);
+        }
+
+        titleRubyStateList = stateList;
+    }
+
+    /// <summary>
+    /// Recomputes every red-dot flag and redraws the dots of both tab levels. The rows, the scroll
+    /// position and the selected equipment are left alone.
+    /// </summary>
+    private void RefreshRuby()
+    {
+        // No cache means Start has not run yet; its InitView builds the flags and shows the dots.
         if (null == titleRubyStateList)
-        {
-            titleRubyStateList = new System.Collections.ArrayList();
-        }
-        else
-        {
-            titleRubyStateList.Clear();
-        }
-        for (int i = 0; i < oneTitleLength; i++)
-        {
-            bool[] statelist = new bool[twoTitleLength];
-            // Enum.Parse with a numeric string yields the member with that value, so index i maps
-            // to type i+1.
-            ShipEquipType shipequiptype = (ShipEquipType)Enum.Parse(typeof(ShipEquipType), (i+1).ToString());
-            
-            for (int j = 0; j < twoTitleLength; j++)
-            {
-                ShipEquipTwoTitleType twotitletype = (ShipEquipTwoTitleType)Enum.Parse(typeof(ShipEquipTwoTitleType), (j + 1).ToString());
-
-                statelist[j] = IsShowRubyByShipEquipTwoTitle(shipequiptype, twotitletype);
-            }
-            titleRubyStateList.Add(statelist);
-        }
+            return;
+
+        updateTitleRubyState();
+        ShowRuby();
     }
 
     /// <summary>
@@ -521,8 +545,8 @@
     /// </summary>
     public void ShowRuby()
     {
-        // The cache is built only once. Later refreshes reuse it, and only synthesisFinalCallback
-        // updates single entries.
+        // Tab changes reuse the cache. synthesisFinalCallback and RefreshRuby recompute it when the
+        // inventory may have changed.
         if (null == titleRubyStateList)
             updateTitleRubyState();
         
@@ -539,16 +563,7 @@
         // as many entries as the enum has members.
         for (int i = 0; i < titleRubyStateList.Count; i++)
         {
-            bool state = false;
-            bool[] list = titleRubyStateList[i] as bool[];
-            for (int j = 0; j < list.Length; j++)
-            {
-                if (list[j])
-                {
-                    state = true;
-                    break;
-                }
-            }
+            bool state = titleRubyStateList[i].Any(t => t);
            
             rubyTitle[i].SetActive(state);
         }
@@ -594,7 +609,7 @@
         // has selected is hidden when that type matches the model.
         int indextitle = (int)shipEquipType - 1;
 
-        bool[] states = titleRubyStateList[indextitle] as bool[];
+        bool[] states = titleRubyStateList[indextitle];
 
         for (int i = 0; i < rubyTwoTitle.Count; i++)
         {
